When a player is invincible with any feedback mode other than Blink, nothing on the character shows that the protection is about to run out, so it ends without notice. We want an optional warning, set in seconds in the inspector and off by default, that makes the body blink shortly before the end. It should never fill more than half of the duration. The None mode must stay silent and Blink must look as it does now. Other scripts should be able to read whether the warning is currently running.

The component holds a countdown in invincibilityTimer and a flag, IsInvicible, that other scripts read. When the timer reaches zero or below, the flag goes false and the effect of the current mode is stopped in the same frame. Nothing happens between the start and that frame, so the only moment with any visible meaning is the one where the protection is already gone.

For Blink that is acceptable, because the body blinks for the whole period and the end of the blinking is the signal. The header comment says that Blink is the only mode with an effect here, so every other mode is mute from this component's side. The item pickup calls SetInvincible with the Invincible mode, which is the case where a player is most likely to run into things on purpose and most needs to know when to stop.

What I want is a warning phase at the end of the countdown, tied to the remaining time and not to a second timer. The countdown is already there, so the natural place to begin the warning is the branch where the timer has been reduced but is still above zero. Making it an else branch of the expiry check means the warning can never begin in the same frame in which invincibility ends, even if one long frame jumps over the whole window.

For the visual I reuse the existing blink instead of inventing another one. The start and stop of that tween are already written, and StartBlinkEffect reads the model's tween again on each call because the model may have changed. The particle systems declared beside the timer are another candidate, but they look bound to particular pickups, and a particle that starts late says little about time running out. A blinking body is a familiar sign of protection that is fading.

The warning has to be optional. Scenes and prefabs that use this component today get no blink for the mute modes, and an unasked change in their look is not mine to make. So the length is a public inspector field, ExpiryWarningTime, with zero as the default. With zero the window is zero, and a timer that is still above zero can never be at or below it, so no special check for the disabled case is needed. A negative number typed by mistake behaves the same way.

Not every mode should warn. None is used by the phase manager with 9999 seconds, which reads as protection the player is not supposed to notice, so a blink there would be wrong. Blink already shows itself throughout; starting the same tween again on top of it would add nothing, and it would report a warning that nobody can tell from the normal state. Both modes therefore get a window of zero, and all the others are allowed to warn.

There is one trap with short durations. If the designer sets three seconds of warning and some pickup gives only two seconds, the body would blink from the first frame, and the blink would no longer mean that the end is near. I cap the window at half of the duration through MaxWarningShare. A fixed share is crude, but it keeps an unwarned stretch in every case and does not burden the inspector with a second number to balance.

Take a pickup of 10 seconds in Invincible mode with ExpiryWarningTime at 3. Today the timer runs from 10 to zero with no visible step on the way. With the change, the window is the smaller of 3 and 5, so 3; at frames of half a second the blink starts when the timer stands at 3, stays on through the values below it, and stops when the timer reaches zero.

Take 2 seconds with the same setting. The window becomes the smaller of 3 and 1, so 1, and the first second passes without a blink. With ExpiryWarningTime left at zero, both examples give a window of zero and behave exactly as they do now.

Stopping matters as much as starting, because a ping-pong tween that nobody ends goes on forever. Besides expiry, the header names death, a level load and a restart by SetInvincible as ways for an effect to end. I put the stop of the warning at the top of stopEffect, since that is the common point for ending an effect, and I should check that a restart also goes through it before the new mode starts. Repeating the call at each exit would invite someone to forget one later.

The stop has to be harmless when no warning is running. stopEffect can be called when invincibility has long ended, and probably again and again while the player is dead, so it must not touch the tween each time. The guard on IsExpiring takes care of that: the first call clears the state and ends the blink, and later calls return at once. For a mute mode with the option off, the tween is then never touched, as today.

I make the warning state readable as IsExpiring, with a private setter like the one on IsInvicible. A sound or an on-screen indicator would want exactly this moment, and without it each of them would need its own copy of the countdown. It means that the warning is running, not that time is short in general, so it stays false for None and Blink; the comment on it says so. IsInvicible itself keeps its meaning, and the colliders that check it still treat the player as protected during the warning.

The window is computed in SetInvincible, next to where the duration and the mode are stored, and not on every frame. The original duration is known only there, because the timer is counted down afterwards. It also means that changing the inspector value during play affects the next invincibility and not the one already running, which I find easier to reason about. One limit remains: if the model is swapped in the middle of a warning, the new body probably does not blink, the same weakness the Blink mode would have.

A test should pin down that IsExpiring stays false for the whole run when the option is zero, and that with 10 and 3 it is false above 3 seconds, true from there on, and false again once IsInvicible is false. It should cover the 2-second case to hold the half limit, and None and Blink with a warning time set. The last case worth having is a restart during the warning: IsExpiring should drop at once and return only when the new countdown enters its own window.

@@ -1,14 +1,31 @@
 /*
  * Keeps a timed invincibility flag and its visual feedback. SetInvincible starts or restarts the
  * countdown and the effect, Update counts it down and ends both at zero, and death or a level load
- * clear everything. Of the feedback modes, only Blink has an effect here: a ping-pong on the
- * current model's body alpha tween, stopped by switching it to a single forward play.
+ * clear everything. Of the feedback modes, only Blink has an effect of its own here: a ping-pong on
+ * the current model's body alpha tween, stopped by switching it to a single forward play. The other
+ * modes except None can borrow that blink shortly before the end as a warning, if ExpiryWarningTime
+ * is set.
  */
 using UnityEngine;
 
 public class InvincibilityController : MonoBehaviour
 {
     float invincibilityTimer;
+
+    /// <summary>
+    /// Seconds before the end at which the body starts to blink as a warning; 0 turns it off.
+    /// Read when invincibility starts, so a change applies from the next SetInvincible.
+    /// </summary>
+    public float ExpiryWarningTime = 0f;
+
+    // The warning takes at most this share of a duration, so that a short invincibility does not
+    // blink from its first frame.
+    const float MaxWarningShare = 0.5f;
+
+    /// <summary>
+    /// Remaining time at which the current invincibility starts to warn; 0 means never.
+    /// </summary>
+    float expiryWarningWindow;
 
     public ParticleSystem CureParticle;
     public ParticleSystem AtkUpParticle;
@@ -35,6 +52,15 @@
         Magnet,
         FlyingMode
     }
+    /// <summary>
+    /// True while the expiry warning is running. Stays false for None and Blink, which never warn.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get;
+        private set;
+    }
+
     public bool IsInvicible
     {
         get;
@@ -79,6 +105,11 @@
                 IsInvicible = false;
                 stopEffect(currentFeedback);
             }
+            else if (!IsExpiring && invincibilityTimer <= expiryWarningWindow)
+            {
+                // Never reached with a window of 0, because the timer is still above 0 here.
+                startExpiryWarning();
+            }
         }
     }
 
@@ -96,6 +127,9 @@
 
     void stopEffect(InvincibleFeedbacks feedbackMode)
     {
+        // The warning runs on top of the mode's own effect, so it ends with it.
+        stopExpiryWarning();
+
         switch (feedbackMode)
         {
             case InvincibleFeedbacks.Blink:
@@ -104,6 +138,48 @@
             default:
                 break;
         }
+    }
+
+    bool canWarnBeforeExpiry(InvincibleFeedbacks feedbackMode)
+    {
+        switch (feedbackMode)
+        {
+            // None is meant to stay unseen, and Blink already blinks from start to end.
+            case InvincibleFeedbacks.None:
+            case InvincibleFeedbacks.Blink:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    float getExpiryWarningWindow(float duration, InvincibleFeedbacks feedbackMode)
+    {
+        if (!canWarnBeforeExpiry(feedbackMode))
+        {
+            return 0f;
+        }
+
+        // Example: with a warning time of 3, a duration of 10 warns for 3 s and one of 2 for 1 s.
+        return Mathf.Min(ExpiryWarningTime, duration * MaxWarningShare);
+    }
+
+    void startExpiryWarning()
+    {
+        IsExpiring = true;
+        StartBlinkEffect();
+    }
+
+    void stopExpiryWarning()
+    {
+        // Effects can be stopped repeatedly; only a running warning may touch the tween.
+        if (!IsExpiring)
+        {
+            return;
+        }
+
+        IsExpiring = false;
+        StopBlinkingEffect();
     }
 
     void StartBlinkEffect()
@@ -137,6 +213,8 @@
             IsInvicible = true;
             invincibilityTimer = duration;
             currentFeedback = feedbackMode;
+            // Set here because the full duration is no longer known once the timer runs.
+            expiryWarningWindow = getExpiryWarningWindow(duration, feedbackMode);
             startEffect(currentFeedback);
         }
     }
